The save tests show that held and reserved saves run, but never that they run only once. If the recorder kept a held or reserved save queued after running it, every later frame would save again, and every current assertion would still pass because each test stops checking right after the first run. Failure cases are also thin. Only an immediate save that throws is covered. A held save that throws during a frame is not, and neither is a save requested from another thread while the lock is held. The tests should pin down that each requested save is attempted once, including when it fails or has to wait.

The three tests in this class each show a save happening, and then they stop. The first test holds an auto save and a manual save, pushes a plain form, runs one frame, and checks the log for "manual busy", "manual busy", "auto busy". The third test sets reserveSave to 2, runs one frame, and checks for a manual and an auto entry. Later it runs the reserved manual save through Unlock(true). None of them runs another frame afterwards, so none of them checks that the saves were used up. A SaveRecorder that kept its held flags or left reserveSave set after running would pass all of these tests. In a real game it would rewrite the save file on every frame.

The Recorder can already expose that kind of fault. OnSaveGame adds its entry to log_ before it checks fail_ and throws. The log therefore counts attempts, including failed ones. That is enough to check "exactly once" without touching the Recorder itself. The header comment describes how the Recorder logs, so I extend it to say why the order of those two lines matters and what the new checks depend on.

For the first test, the natural addition is two more frames after the held saves have run, with the log length still 3 afterwards. With the form from the test still on the stack, a recorder that forgot to clear both held saves would log five entries after the first extra frame and seven after the second. With the new lines it has to stay at three. I also assert that reserveSaveEnable is true after the frame. The test already checks this after the immediate save, but not after the frame loop has run its own saves. I use two extra frames rather than one so that a flag cleared on alternate frames cannot slip through.

The third test gets the same treatment in two places. After the reserveSave of 2 frame, one more frame must leave the log at two entries, and reserveSaveEnable must be true. Otherwise a reserve that was never reset would give four entries. At the end, after Unlock(true) has run the reserved manual save and reserveSaveEnable is true again, I check that the log holds exactly three entries. The current assertion only looks at log_[2], so it would accept a fourth entry from a reserve that ran twice.

The second test deals with a failing immediate save. It currently asserts that SaveGame throws IOException, calls OnSaveGameEnd, and checks that another thread can lock and unlock. It never checks how often OnSaveGame was called, and never checks that the recorder still works afterwards. Right after the throw I assert that the log is exactly one "manual busy". After the cross-thread lock check I clear fail_, save again, and expect a second "manual busy" that runs at once. I also expect reserveSaveEnable to be true. That last check covers the state OnSaveGameEnd restores. The existing test only proves that the lock is released.

The main gap is a held save that throws while the frame runs it. A step that throws is covered through the Broken form: the exception leaves TestApp.Frame. A held save that throws is probably handled the same way, since immediate saves have no try/finally around OnSaveGame. The second test only needs OnSaveGameEnd by hand because a throwing save leaves the save state begun. So the new test pushes a plain form, sets fail_, holds a manual save with SaveGame(false, false), and expects Frame to throw IOException with exactly one log entry.

The question is what happens next. I want the held save to count as consumed once it has been attempted. After fail_ is cleared and OnSaveGameEnd is called, another frame must not run it again. The alternative would be to retry failed held saves. I reject that as the pinned behaviour. With a disk-full error, a retry on every frame would throw out of every frame and wedge the loop. An explicit new save still works, and the test shows this: a plain SaveGame afterwards logs a second "manual busy", and reserveSaveEnable is true at the end.

I call OnSaveGameEnd by hand in that test, mirroring the second test, rather than Unlock(true). The third test uses Unlock(true) because it began the save with OnSaveGameBegin itself and has a reserve pending. Here nothing is reserved, and the failing call is the recorder's own save. So ending it is the matching cleanup. Both the frame and the following SaveGame run on the test thread. If the aborted frame left a lock count behind, the reentrant counting shown in the second test probably still lets this thread continue. I therefore avoid a cross-thread assertion in this test that would depend on exactly how many holds the aborted frame leaves.

The last gap is a save requested from another thread while the lock is held. The header says the lock blocks other threads, and the second test shows this for Lock. It never shows it for SaveGame, which probably takes the same lock before calling OnSaveGame. The new test has the test thread lock once and start a thread that calls SaveGame(). It sleeps 100 ms and asserts the log is empty. It then unlocks, joins within 2000 ms, and expects exactly "manual busy" with reserveSaveEnable true. Finally it pushes a form, runs a frame, and checks that the log still has a single entry. That proves the waiting save was not also queued for the frame loop and run a second time.

I reuse the timing constants already in the file, 100 ms for "still waiting" and 2000 ms for joins, so the new thread tests behave like the existing lock test. The log is read from the test thread while the other thread is blocked inside Lock. Once Join has returned, the list is no longer being written, so plain List reads are safe at those points. In the failing-save test nothing runs concurrently.

Everything I call except Assert.Empty is already in use in this class: SaveGame with zero or two arguments, Lock, Unlock, OnSaveGameEnd, reserveSaveEnable, FormManagerBase.Push, TestApp.Frame, and the xUnit asserts Equal, Single, True and Throws. Thread and IOException come from imports that are already present, so no new using is needed. No existing assertion is dropped or relaxed. The new checks only come after the existing ones or stand in new facts, so each test's current meaning is kept.

Several of these expectations are inferences about SaveRecorder that I still have to confirm against its code. These are: a held save that throws propagates out of Frame; the held save is cleared before OnSaveGame runs rather than after; and a SaveGame from another thread blocks instead of being held. If the held flag is only cleared after a successful call, the new failing-save test will catch that. That is exactly the kind of repeat-on-every-frame behaviour these tests are meant to rule out.

@@ -3,7 +3,9 @@
  * at once, while others wait for the app's frame loop and run in a set order. The lock counts
  * nested calls and blocks other threads. Recorder logs each OnSaveGame call as auto or manual,
  * adds " busy" when BririlinBase's reserveSaveEnable is false during the call, and can be made to
- * throw.
+ * throw. Since the entry is added before the throw, the log also counts failed attempts, which
+ * lets the tests check that held and reserved saves are used up by the frame that runs them and
+ * are not tried again, even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
             app_.GetFormManager().Push(new FormBase(0));
             TestApp.Frame(app_);
             Assert.Equal(new[] { "manual busy", "manual busy", "auto busy" }, recorder_.log_);
+            Assert.True(BririlinBase.GetInstance().reserveSaveEnable);
+            // Held saves are used up by the frame that runs them, so later frames save nothing.
+            TestApp.Frame(app_);
+            TestApp.Frame(app_);
+            Assert.Equal(3, recorder_.log_.Count);
         }
 
         [Fact]
@@ -92,10 +99,17 @@
             // been called.
             recorder_.fail_ = true;
             Assert.Throws<IOException>(() => recorder_.SaveGame());
+            Assert.Equal(new[] { "manual busy" }, recorder_.log_);
             BririlinBase.GetInstance().OnSaveGameEnd();
             other = new Thread(() => { recorder_.Lock(); recorder_.Unlock(); });
             other.Start();
             Assert.True(other.Join(2000));
+
+            // After the failure has been ended, a new save runs at once again.
+            recorder_.fail_ = false;
+            recorder_.SaveGame();
+            Assert.Equal(new[] { "manual busy", "manual busy" }, recorder_.log_);
+            Assert.True(BririlinBase.GetInstance().reserveSaveEnable);
         }
 
         [Fact]
@@ -108,6 +122,10 @@
             kb.reserveSave = 2;
             TestApp.Frame(app_);
             Assert.Equal(new[] { "manual busy", "auto busy" }, recorder_.log_);
+            Assert.True(kb.reserveSaveEnable);
+            // The reserve is used up, so the next frame saves nothing.
+            TestApp.Frame(app_);
+            Assert.Equal(2, recorder_.log_.Count);
 
             // Here a save is begun by hand and reserveSave is 1, so the Broken form's throw aborts
             // the frame. The reserved manual save then runs on Unlock(true), and reserveSaveEnable
@@ -119,6 +137,50 @@
             recorder_.Unlock(true);
             Assert.Equal("manual busy", recorder_.log_[2]);
             Assert.True(kb.reserveSaveEnable);
+            // The reserved manual save ran once and only once.
+            Assert.Equal(3, recorder_.log_.Count);
+        }
+
+        [Fact]
+        public void HeldSaveThatFailsIsNotRetried()
+        {
+            BririlinBase kb = BririlinBase.GetInstance();
+            app_.GetFormManager().Push(new FormBase(0));
+            // A held save that throws on its frame takes the frame down with it, as a failing
+            // step does, and is tried once.
+            recorder_.fail_ = true;
+            recorder_.SaveGame(false, false);
+            Assert.Throws<IOException>(() => TestApp.Frame(app_));
+            Assert.Equal(new[] { "manual busy" }, recorder_.log_);
+
+            // Once the failed save is ended, later frames do not try it again, and a new save
+            // still runs at once.
+            recorder_.fail_ = false;
+            kb.OnSaveGameEnd();
+            TestApp.Frame(app_);
+            Assert.Single(recorder_.log_);
+            recorder_.SaveGame();
+            Assert.Equal(new[] { "manual busy", "manual busy" }, recorder_.log_);
+            Assert.True(kb.reserveSaveEnable);
+        }
+
+        [Fact]
+        public void SaveFromAnotherThreadWaitsAndRunsOnce()
+        {
+            // While this thread holds the lock, a save asked for on another thread does not run.
+            // It runs once the lock is given back, and is not held over for the frame loop.
+            recorder_.Lock();
+            Thread other = new Thread(() => recorder_.SaveGame());
+            other.Start();
+            Thread.Sleep(100);
+            Assert.Empty(recorder_.log_);
+            recorder_.Unlock();
+            Assert.True(other.Join(2000));
+            Assert.Equal(new[] { "manual busy" }, recorder_.log_);
+            Assert.True(BririlinBase.GetInstance().reserveSaveEnable);
+            app_.GetFormManager().Push(new FormBase(0));
+            TestApp.Frame(app_);
+            Assert.Single(recorder_.log_);
         }
     }
 }
